When the customer on an order is blocked by another pending transaction, getting guest information fails at once with the pending transaction message, even if the block would clear a moment later. The cashier then has to start the payment again by hand.

Let a caller optionally say how long it is willing to wait for the block to clear. If it clears in that time, the guest information is returned as usual. If not, payment stops with the same exception and message as today. Callers that give no wait must see no difference. A negative wait should be rejected before the guest is asked for anything.

GetInfo asks the transaction locker about the client exactly once. If CheckClientBlock answers true for the client's FensaRixId, a PaymentActionFailedException with the CustomerHasPendingTransaction text follows immediately. Nothing in that branch separates a block that is about to end from one that will last. The text itself speaks of a pending transaction, so the state is probably short-lived in many cases, and a single look at it is a harsh way to end a payment.

The check comes after PrepareInfo, which makes the failure more expensive than it looks. By then a strategy may already have led the cashier through finding the guest, and all of that is lost because of one unlucky moment. A short tolerance at this point saves the work already done, so the wait belongs around the check itself and not around the whole call. Having a caller catch the exception and call GetInfo again would run PrepareInfo a second time, which is what I want to avoid.

I make the wait an optional last parameter of GetInfo, blockWait, with a default of zero. The helper that holds the strategy calls GetInfo with the view manager controller and the locker service only, and that call still compiles and gets the zero wait. A fixed wait built into the class would be simpler, but it would delay the failure for everybody, including screens where an immediate answer is better. The length is a decision for the caller.

The locker service offers this class a yes or no question and, as far as this code uses it, no notification, so I poll. The loop asks first and only then looks at the remaining time, which gives two useful properties: a client that is not blocked never waits, and a zero wait asks once and gives up. Each pause is a quarter of a second or whatever time remains, whichever is shorter, so there is always a last question when the time is up. A Stopwatch measures the time, because a change to the system clock must not stretch or cut the wait.

Take a block that clears after 400 ms. Today the one check returns true and the payment stops. With a blockWait of one second, the checks fall at roughly 0, 250 and 500 ms, the third returns false, and the guest information is returned. With the default of zero, the first check returns true, the remaining time is not above zero, and the same exception is thrown straight away. With a blockWait of 600 ms and a block that never clears, the checks fall at about 0, 250, 500 and 600 ms, and then the exception is thrown.

Once there are pauses, reading PluginOrder.Client again for every question and for the message becomes questionable, since the order could change in between. I take the client once, after the null check, and use that object for both the id and FullName. The question then stays about one guest, and the message names the guest who was actually blocked.

A negative wait has no sensible meaning here, and -1 ms is easily mistaken for an endless wait because Task.Delay reads it that way. I reject it with ArgumentOutOfRangeException at the top of GetInfo, ahead of the logging scope and PrepareInfo, so a wrong argument never costs the cashier any input. As the method is async, the exception arrives through the returned task like the others. I add no endless wait, because a payment screen that hangs on a stuck block is worse than a clear failure.

One limit deserves a plain statement. The guest information is prepared before the wait, so figures in it may predate the transaction that was blocking the client. Preparing it again could prompt the cashier twice, and whether that is safe depends on the strategies, which would have to be checked. I state this in the method's documentation instead, so that a caller who opts in knows to refresh whatever must be current. The opening comment also needs the new rule, because it says a block always stops the payment.

Tests should use a fake locker that answers from a list. They should pin down one question and an immediate exception for the default, a normal result when true is followed by false within the wait, and the same exception and message when the block outlasts it. Another should show that a negative value fails without PrepareInfo being run. Assertions on elapsed time should be loose, since Task.Delay may overrun a little.

@@ -3,10 +3,12 @@
  * a client, and GetInfo runs that strategy's PrepareInfo and then checks the result. GetInfo
  * stores the view manager controller before calling PrepareInfo, because subclasses read
  * ViewManagerController and it throws while unset. After PrepareInfo the order must carry a
- * client. If the transaction locker blocks that client's FensaRixId, payment stops with
- * PaymentActionFailedException.
+ * client. If the transaction locker blocks that client's FensaRixId, GetInfo waits for the block
+ * to clear for as long as the caller allows (by default not at all). If the client is still
+ * blocked then, payment stops with PaymentActionFailedException.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using FensaRix.Domain.Entities;
@@ -20,6 +22,11 @@
 {
     public abstract class GuestInfoStrategyBase
     {
+        /// <summary>
+        /// Longest pause between two checks of a blocked client.
+        /// </summary>
+        private static readonly TimeSpan BlockPollInterval = TimeSpan.FromMilliseconds(250);
+
         protected readonly IPluginOrder PluginOrder;
         protected readonly IFensaRixRepository FensaRixRepository;
         private ViewManagerController _viewManagerController;
@@ -37,8 +44,20 @@
             return pluginOrder.Client != null ? new ClientInOrderStrategy(pluginOrder, fensaRixRepository) : new OrderWithoutClientStrategy(pluginOrder, fensaRixRepository);
         }
 
-        public async Task<GuestInfo> GetInfo(ViewManagerController viewManagerController, ITransactionLockerService lockerService)
+        /// <summary>
+        /// Gets the guest information and makes sure the client has no pending transaction.
+        /// </summary>
+        /// <param name="blockWait">
+        /// How long to wait for a blocked client to be released; zero fails at once. The guest
+        /// information is prepared before the wait, so it may predate the blocking transaction.
+        /// </param>
+        public async Task<GuestInfo> GetInfo(ViewManagerController viewManagerController, ITransactionLockerService lockerService, TimeSpan blockWait = default(TimeSpan))
         {
+            if (blockWait < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(blockWait), blockWait, "Wait time cannot be negative");
+            }
+
             using (Logger.BeginScope(PluginOrder.GetScopeName()))
             {
                 ViewManagerController = viewManagerController;
@@ -51,14 +70,37 @@
                     throw new InvalidOperationException("Client cannot be null");
                 }
 
-                if (lockerService.CheckClientBlock(PluginOrder.Client.FensaRixId))
+                // The order may change during the wait, so every check is about the same client.
+                var client = PluginOrder.Client;
+                if (await IsBlockedAfterWait(() => lockerService.CheckClientBlock(client.FensaRixId), blockWait).ConfigureAwait(false))
                 {
                     throw new global::Resto.Front.Api.Exceptions.PaymentActionFailedException(
-                        string.Format(Translate.CustomerHasPendingTransaction, PluginOrder.Client.FullName));
+                        string.Format(Translate.CustomerHasPendingTransaction, client.FullName));
                 }
 
                 return guestInfo;
             }
+        }
+
+        /// <summary>
+        /// Repeats the check until it reports no block or the wait runs out. Always checks at least once.
+        /// </summary>
+        private static async Task<bool> IsBlockedAfterWait(Func<bool> isBlocked, TimeSpan blockWait)
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            while (isBlocked())
+            {
+                var remaining = blockWait - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return true;
+                }
+
+                await Task.Delay(remaining < BlockPollInterval ? remaining : BlockPollInterval).ConfigureAwait(false);
+            }
+
+            return false;
         }
 
         protected abstract Task<GuestInfo> PrepareInfo();
